Bulk writes to the keyword lists of edits scale badly. Saving one edit's keywords costs a database round trip per keyword, and deleting for many edits sends one statement whose length has no limit. An empty list of edits even produces invalid SQL.

Saving should need far fewer round trips with the same stored order, and no statement should grow without bound. Deleting for no edits should succeed with a count of 0. A very large delete may stop partway on failure, still reporting 0. A keyword without an ID should fail the save before the stored list is touched.

Both write paths here let the size of the input decide the shape of the database traffic, in opposite ways. `DeleteByEditIds` puts every ID into one `IN` list, so the statement grows with the list. `ReplaceKeywords` sends one `INSERT` per keyword, so the number of round trips grows with the list. I want both to work in bounded groups.

On the delete side, the input `[4, 9]` gives `DELETE FROM EditKeyword WHERE EditID in (4, 9)`, which is fine. An empty list gives `DELETE FROM EditKeyword WHERE EditID in ()`, which the common SQL servers reject as a syntax error. The caller then gets a failure for a request that has nothing to do. At the other end, a list of many thousands of IDs becomes one huge statement, and servers have limits on statement length or on the resources an `IN` list may use.

On the replace side, the present loop runs after the `DELETE` and calls `infraDb.Insert` once per keyword with `pos` counting from 0. For an edit with 250 keywords that is one `DELETE` and 250 `INSERT` statements. All of them run on the connection of the caller's transaction, so the transaction and whatever it locks probably stay open for the whole series.

The two cases need the same basic operation: cut a list into runs of limited length and join each run with a separator. I put that into one private generic helper, `JoinInBatches`, built on `GetRange` and the `string.Join` call that the delete already uses on a `List<int>`. An empty list yields no batches, so the empty delete needs no special case: the loop body never runs and `in ()` is never built.

For the delete, I start `rcOfDelete` as `OK` with 0 and run one statement per batch of at most 1000 IDs, adding up the counts. With `[4, 9]` there is a single batch and the SQL text is exactly today's. With 2500 IDs there are three statements, for 1000, 1000 and 500 IDs, and the caller receives the sum. With an empty list the result is `OK` and 0, provided the connection is up. Without a connection the method still answers `NONE_DATABASE_CONNECTED`, because that branch is unchanged.

The failure rules of the delete need care. Today a null result keeps the `NOT_OK` default, and any code other than `OK` forces the count to 0. I keep both rules by breaking out of the loop on either condition and letting the existing checks run afterwards. The running total lives in a local `deletedCount` and reaches `returnValue` only after the loop. If the second batch throws, `returnValue` is still the initial object with a count of 0, and the count of the first batch does not leak out beside a failure code.

There is one real trade-off. A single `DELETE` removes all the rows or none, while several statements on a connection without an explicit transaction can stop after some have succeeded. This affects only lists longer than 1000 IDs, and running the same delete again is harmless because rows already gone simply do not match. Wrapping the batches in a transaction would restore atomicity, but these lines show no way to start one on `iRDB`. I prefer to state the limitation in a comment rather than guess at an API.

For the insert, I considered the `VALUES (...), (...)` form with several rows. It is shorter, but older servers do not all accept it, and nothing in this code says which server and version is in use. `INSERT ... SELECT ... UNION ALL SELECT ...` does the same work and is accepted much more widely, so I choose that.

I also considered giving every value its own numbered parameter. With 100 rows that means around 200 parameters, and servers cap how many they accept. The keyword IDs and positions are integers, and `DeleteByEditIds` already writes integer IDs directly into its SQL, so I do the same for those two columns. The edit ID stays as `@1`, used in every row and passed once, as the `DELETE` just above it does. That `keyword.ID.Value` is an `int` is my inference from how IDs are used here.

For edit 12 with keywords 7 and 3, today's code sends two inserts with the values (12, 7, 0) and (12, 3, 1). The new code sends `INSERT INTO EditKeyword (EditID, KeywordID, Position) SELECT @1, 7, 0 UNION ALL SELECT @1, 3, 1;` with 12 as the only argument. The rows are the same. The position is the number of rows built so far over the whole list, not within a batch, so with a batch size of 100 the keyword at index 100 opens the second statement with position 100. The 250-keyword edit goes from 250 inserts to three.

Since the row texts have to be built anyway, I build all of them before the `DELETE` runs. At present a keyword whose `ID` has no value makes `ID.Value` throw in the middle of the loop, when the old list is already deleted and part of the new one is written. The exception is logged and `NOT_OK` is returned, and everything then depends on the caller rolling back. With the rows built first, the same keyword still gives `NOT_OK`, but the transaction holds no change from this method.

The other outcomes of `ReplaceKeywords` stay as they are. A null list builds no batches, so the edit ends with no keywords and the delete result is returned, as today. An empty list behaves the same way. A failed insert still stops the loop and its code is returned, only now the unit that fails is a batch instead of one row. Batches written before it are left to the caller's transaction, just as single rows are now.

One thing still has to be checked: that `infraDb.Insert` reports success for a statement that writes several rows. It probably only passes the statement on and reports whether it ran, but if it expects exactly one affected row, the new form would be misread as a failure. `Edit` reads its keywords through `GetKeywords`, whose signature and query I leave alone, so that caller is not affected.

Tests should pin the boundaries. For the delete: an empty list gives `OK` and 0 with no statement sent, 1000 IDs give one statement, 1001 give two with the counts summed, and a failing second batch gives its own code with 0. For the replace: 101 keywords are stored with positions 0 to 100 in list order through two inserts, a null list clears the edit, and a list containing a keyword without an ID returns `NOT_OK` while the old rows are still there.

@@ -3,6 +3,9 @@
  * keywords joined to the Keyword table, and replaces one edit's list in order. DeleteByEditIds and
  * GetKeywords open and destroy their own connection. ReplaceKeywords runs only on the connection
  * of the caller's transaction and leaves it open.
+ * Both write methods work in batches: a DELETE names a limited number of edits, and an INSERT
+ * writes a limited number of keyword rows, so neither the length of a statement nor the number of
+ * round trips follows the length of the list directly.
  */
 #region using directives
 using System;
@@ -16,6 +19,11 @@
 {
   internal class EditKeywordStatic : IDAEditKeywordStatic
   {
+    // Highest number of edit IDs named in the IN list of one DELETE.
+    private const int MAX_EDIT_IDS_PER_DELETE = 1000;
+
+    // Highest number of EditKeyword rows written by one INSERT.
+    private const int MAX_KEYWORDS_PER_INSERT = 100;
 
     #region IDAEditKeywordStatic Members
 
@@ -28,12 +36,24 @@
         iRDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DeleteByEditIds", m_LogType);
         if (iRDB.Status == InfraEnumStatus.CONNECTED)
         {
-          // The int IDs are joined into the IN list; for example, [4, 9] gives "IN (4, 9)".
-          string query = "DELETE FROM EditKeyword WHERE EditID in (" + string.Join(", ", _editIds) + ")";
-          ReturnCodeGeneric<int> rcOfDelete = iRDB.Delete(query);
+          // An empty list gives no batch, so nothing is sent and the result is OK with 0.
+          ReturnCodeGeneric<int> rcOfDelete = new ReturnCodeGeneric<int>(ReturnCode.OK, 0);
+          int deletedCount = 0;
+
+          // The int IDs are joined into the IN list; for example, [4, 9] gives "IN (4, 9)". The
+          // first failed batch stops the loop. Batches deleted before it stay deleted, and the
+          // same call can safely be repeated.
+          foreach (string idBatch in JoinInBatches(_editIds, ", ", MAX_EDIT_IDS_PER_DELETE))
+          {
+            string query = "DELETE FROM EditKeyword WHERE EditID in (" + idBatch + ")";
+            rcOfDelete = iRDB.Delete(query);
+            if ((rcOfDelete == null) || (rcOfDelete != ReturnCode.OK))
+              break;
+            deletedCount += rcOfDelete.ReturnValue;
+          }
 
           // A null result keeps the NOT_OK default, and any non-OK code forces the deleted count
-          // to 0, so callers see a count only on success.
+          // to 0, so callers see the total of all batches only on success.
           if (rcOfDelete != null)
           {
             returnValue = rcOfDelete;
@@ -41,6 +61,10 @@
           if (returnValue != ReturnCode.OK)
           {
             returnValue.ReturnValue = 0;
+          }
+          else
+          {
+            returnValue.ReturnValue = deletedCount;
           }
 
         }
@@ -128,21 +152,24 @@
           IInfraRemoteDb infraDb = (_dbTransaction as PrivateDBTransaction).IPRemoteDB;
           if ((infraDb != null) && (infraDb.Status == InfraEnumStatus.CONNECTED))
           {
+            // All rows are built before the delete, so a keyword without an ID fails here and the
+            // stored list is still untouched.
+            List<string> rowBatches = BuildKeywordRowBatches(_newKeywords);
+
             string query = "DELETE FROM EditKeyword WHERE EditID = @1;";
             ReturnCode rcOfDelete = infraDb.Delete(query, _editId);
-            // A null keyword list leaves the edit with no keywords and returns the delete result.
-            if (rcOfDelete && (_newKeywords != null))
+            // A null or empty keyword list gives no batch: the edit is left with no keywords and
+            // the delete result is returned.
+            if (rcOfDelete)
             {
-              int pos = 0;
-              // Positions follow list order starting from 0. The first failed insert stops the
-              // loop and its code is returned, with earlier rows left to the caller's transaction.
-              foreach (IDAKeyword keyword in _newKeywords)
+              // The first failed insert stops the loop and its code is returned, with earlier
+              // batches left to the caller's transaction.
+              foreach (string rowBatch in rowBatches)
               {
-                query = "INSERT INTO EditKeyword (EditID, KeywordID, Position) VALUES (@1, @2, @3);";
-                rcOfDelete = infraDb.Insert(query, _editId, keyword.ID.Value, pos);
+                query = "INSERT INTO EditKeyword (EditID, KeywordID, Position) " + rowBatch + ";";
+                rcOfDelete = infraDb.Insert(query, _editId);
                 if (!rcOfDelete)
                   break;
-                pos++;
               }
             }
             returnValue = rcOfDelete;
@@ -159,6 +186,35 @@
 
     #endregion
 
+    // Builds the row sources of the INSERT statements, with @1 standing for the edit ID. Positions
+    // follow list order starting from 0 and run on across batches; for example, the keyword IDs
+    // [7, 3] give "SELECT @1, 7, 0 UNION ALL SELECT @1, 3, 1".
+    private static List<string> BuildKeywordRowBatches(List<IDAKeyword> _keywords)
+    {
+      List<string> rows = new List<string>();
+      if (_keywords != null)
+      {
+        foreach (IDAKeyword keyword in _keywords)
+        {
+          rows.Add("SELECT @1, " + keyword.ID.Value + ", " + rows.Count);
+        }
+      }
+      return JoinInBatches(rows, " UNION ALL ", MAX_KEYWORDS_PER_INSERT);
+    }
+
+    // Joins the items in list order into strings of at most _batchSize items each. An empty list
+    // gives an empty result.
+    private static List<string> JoinInBatches<T>(List<T> _items, string _separator, int _batchSize)
+    {
+      List<string> batches = new List<string>();
+      for (int start = 0; start < _items.Count; start += _batchSize)
+      {
+        int count = Math.Min(_batchSize, _items.Count - start);
+        batches.Add(string.Join(_separator, _items.GetRange(start, count)));
+      }
+      return batches;
+    }
+
     protected string m_LogType = "DADataObject";
   }
 }
